The test that switches off every notification area setting leaves all of them active, even any that were inactive before. It should leave the shared table as it found it and also check that the store's areas return, so later tests can trust that data.

NoActiveAreaSettingGivesNoAreas works on rows of a shared Store table. It sets Active to false on every setting, expects no areas for store 3, and in finally sets Active to true on every setting. The comment there admits that the earlier value is ignored. So the test restores a guess, not the state it started from, and it says nothing about whether the areas reappear.

Take two settings whose Active values are true and false. Today they end as true and true, so the second is silently switched on for whatever runs next. With the values remembered beforehand, they end as true and false. If all settings start active, both ways end the same, so the difference only matters once the seed data holds an inactive row. I have not established whether it holds one now.

I pair each setting with its earlier Active value before switching anything off, and write that value back in finally. Remembering only a list of values and matching by position would also work, but it leans on the table keeping its order, while a pair holds the row itself. Filtering for the rows that were active would do as well, though it says less directly that each row gets its own value back. The restore stays in finally, so a failing Assert.Empty still puts the settings back.

The area names for the same user and store are read first and must not be empty; otherwise an empty result with the settings off would prove little. That check comes before the settings are touched, so its failure leaves nothing to undo. After the restore, the names are read again and must match in the same order, which pins that the feed follows the settings in both directions. This relies on the feed reading the table on each request, which the present test already needs. The header comment says the settings are turned back on, so it has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Tests a store's notifications feed: which areas appear, their order and language, their titles,
  * a click-for-more item, and creating and deleting a notification. Areas signs in afresh on each
  * call and checks for OK before reading. One test switches off every area setting in the shared
- * Store table and turns them back on in finally, so other tests are not left with no areas.
+ * Store table and gives each its earlier value back in finally, so other tests find the settings
+ * as they were; it then checks that the same areas return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,12 @@
         public void NoActiveAreaSettingGivesNoAreas()
         {
             var settings = Store.Table<NotificationAreaSettingResponse>("notificationAreaSettings");
+            var before = settings.Select(x => new { Setting = x, x.Active }).ToList();
+            // The store must have areas to begin with, or an empty answer below would prove
+            // nothing.
+            var names = Areas("manager", "manager123", 3).Select(x => (string)x["Name"]).ToArray();
+            Assert.NotEmpty(names);
+
             settings.ForEach(x => x.Active = false);
             try
             {
@@ -64,9 +71,12 @@
             }
             finally
             {
-                // Sets every setting active, whatever its value was before the test.
-                settings.ForEach(x => x.Active = true);
+                // Gives each setting the value it had before the test, active or not.
+                before.ForEach(x => x.Setting.Active = x.Active);
             }
+
+            // With the settings back, the same areas return in the same order.
+            Assert.Equal(names, Areas("manager", "manager123", 3).Select(x => (string)x["Name"]));
         }
 
         [Fact]
